The type-filtering helpers in TypeHelper are written as hand-rolled loops that fill a temporary list, and the two GetDerivedTypes overloads repeat the same ancestor-name test in full. The reader has to work through the bookkeeping to find one condition, and a change to the matching rule has to be made twice. Please express the filters declaratively, with the rule stated in one place. Signatures, matching by name, order and fully built results must stay as they are. The only acceptable difference is that a null list of types may be reported as a null-argument error.

IsAssignableFrom walks ancestorNames, returns true at the first name that contains searchedAncestorName, and returns false after the loop. That is an existence test spelled out over several lines. Each GetDerivedTypes overload creates foundTypes, loops over typesList, collects ancestor names, asks IsAssignableFrom about baseType.Name, adds the matches and returns the list. That is a filter. In both cases the only interesting part is the condition, and the rest is bookkeeping.

The duplication matters more than the length. Both overloads build the ancestor names and compare them with baseType.Name in the same way; they differ only in where the Type comes from, the element itself or the descriptor's EntityViewType. The remark that matching is by name and misses interface implementers sits in one overload only, though it holds equally for the other. I want one private method, DescendsByName, that takes a candidate and a base type, carries that remark and serves both filters.

The tempting shortcut is to call Type.IsAssignableFrom in the filters, but that changes results. The present rule is a substring match on simple names, so it accepts types that do not really derive from the base, and it ignores interfaces. The designer probably relies on some of this, and whether it should is a separate question. I keep the helper's own IsAssignableFrom as the single comparison and change only how it is written and reached.

For the existence test I use the list's own Exists rather than Any. The parameter is already a List of string, Exists stops at the first match just as the loop does, and a null list still fails with a NullReferenceException. For the filters I use Where followed by ToList. The ToList matters: the first overload is declared as IEnumerable, so a bare Where would compile but would defer the work and repeat it on every enumeration. The descriptor overload needs a list anyway to satisfy IList, and the context menu code calls Contains on what it gets back.

I leave the loop in GetAncestorsBaseNames alone. It follows BaseType from the derived type until it reaches Object, and there is no standard query operator for walking a chain like that. Turning it into one would take an extra iterator that is longer than the loop, which works against the aim here.

As an example, take Stream as the base type and MemoryStream, String and StreamReader as the list. Today the loop adds MemoryStream because its own name contains "Stream", skips String because neither its name nor any ancestor's does, and adds StreamReader because its name contains "Stream" even though it derives from TextReader. The result is MemoryStream, then StreamReader. Under the new form DescendsByName gives true, false and true for the same three, so Where and ToList produce the same two in the same order. An empty list gives an empty list both ways.

The failure cases deserve a check. DescendsByName collects the candidate's ancestors before it reads baseType.Name, which is the order the loops use, so a null base type still goes unnoticed when the list is empty and still fails on the first element otherwise. An interface in the list still throws while its ancestors are being walked. The one visible difference is a null typesList: foreach raises a NullReferenceException, while Where raises an ArgumentNullException. No sensible caller depends on that, and the new error is the clearer one.

Tests should pin the results rather than the shape of the code. I would cover the Stream example including the StreamReader match, an empty input, and preserved order. I would also check that the first overload's result does not change when the source list is modified afterwards, since that is what would break if someone later dropped ToList. For descriptors, one case should confirm that the test looks at EntityViewType and not at the descriptor's own type.

@@ -17,12 +17,7 @@
 		internal static bool IsAssignableFrom(List<string> ancestorNames, string searchedAncestorName) {
 			// Substring match, not equality. Searching "Base" matches any ancestor whose name
 			// contains it, and namespaces are ignored.
-			foreach (string ancestorName in ancestorNames) {
-				if (ancestorName.Contains(searchedAncestorName)) {
-					return true;
-				}
-			}
-			return false;
+			return ancestorNames.Exists(ancestorName => ancestorName.Contains(searchedAncestorName));
 		}
 
 		/// <summary>
@@ -40,23 +35,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Indique si un type ou l'un de ses ancêtres porte un nom correspondant à celui du type de base.
+		/// </summary>
+		/// <param name="candidateType">Le type à tester.</param>
+		/// <param name="baseType">Le type dont le nom est recherché.</param>
+		/// <returns>Vrai si le nom du type de base est trouvé dans la hiérarchie.</returns>
+		private static bool DescendsByName(Type candidateType, Type baseType) {
+			// Name-based, not Type.IsAssignableFrom. Interfaces never appear in the ancestor
+			// list, so implementers are not found.
+			return IsAssignableFrom(GetAncestorsBaseNames(candidateType), baseType.Name);
+		}
+		/// <summary>
 		/// Retourne la liste des types assignables au type passé en argument.
 		/// </summary>
 		/// <param name="baseType">Le type dont les autres types sont recherchés.</param>
 		/// <param name="typesList">La liste des types à filtrer.</param>
 		/// <returns>La liste des types assignables au type passé en argument.</returns>
 		internal static IEnumerable<Type> GetDerivedTypes(this Type baseType, IEnumerable<Type> typesList) {
-			List<Type> foundTypes = new List<Type>();
-			foreach (Type currentType in typesList) {
-				List<string> ancestorByNames = GetAncestorsBaseNames(currentType);
-				// Name-based, not Type.IsAssignableFrom. Interfaces never appear in the ancestor
-				// list, so implementers are not found.
-				if(IsAssignableFrom(ancestorByNames,baseType.Name)) {
-					foundTypes.Add(currentType);
-				}
-			}
-			// An empty input gives an empty list; input order is kept.
-			return foundTypes;
+			// An empty input gives an empty list; input order is kept. ToList runs the filter
+			// here, so enumerating the result does not repeat it.
+			return typesList.Where(currentType => DescendsByName(currentType, baseType)).ToList();
 		}
 		/// <summary>
 		/// Retourne la liste des types assignables au type passé en argument à partir d'une liste de PamlDesignerItemDescriptor.
@@ -65,15 +63,8 @@
 		/// <param name="typesList">La liste des PamlDesignerItemDescriptor à filtrer.</param>
 		/// <returns>La liste des PamlDesignerItemDescriptor assignables au type passé en argument.</returns>
 		internal static IList<PamlDesignerItemDescriptor> GetDerivedTypes(Type baseType, IEnumerable<PamlDesignerItemDescriptor> typesList) {
-			IList<PamlDesignerItemDescriptor> foundTypes = new List<PamlDesignerItemDescriptor>();
-			foreach (PamlDesignerItemDescriptor currentType in typesList) {
-				// Tests the descriptor's EntityViewType, not the descriptor's own type.
-				List<string> ancestorByNames = GetAncestorsBaseNames(currentType.EntityViewType);
-				if (IsAssignableFrom(ancestorByNames, baseType.Name)) {
-					foundTypes.Add(currentType);
-				}
-			}
-			return foundTypes;
+			// Tests the descriptor's EntityViewType, not the descriptor's own type.
+			return typesList.Where(descriptor => DescendsByName(descriptor.EntityViewType, baseType)).ToList();
 		}
 		#endregion Methods
 	}
